TransactionValue accepts values that no sale can use and says nothing about it. A transaction type, recall type or order save type with no matching member is stored as is, and so is a NaN or infinite account payment amount or item quantity. The trouble then shows up later, in a calculation or a branch far from the bad assignment, with nothing to say which value was wrong.

Such assignments should fail at once with an out-of-range argument error that names the property and leaves the previous value in place. Every usable value, including the unset defaults, must still be accepted.

TransactionValue is a holder: the properties I care about here are automatic ones, so whatever is assigned is stored without a look. For most of them that is right, because a boolean or a decimal amount has no value that is wrong in itself. A negative decimal total may simply be a return. Five settable properties are different, because their types can hold something that means nothing for a sale.

Three of them are Transaction_TransactionType, RecallType and OrderSaveType. An enumeration variable in C# accepts any number of its underlying type through a cast, so a number read from storage or received from a service can land in the property without matching any member. The other two are AccountPayment_Amount, a float, and Item_QuantityMultiply, a double. Both types can carry NaN and the infinities, which the decimal amounts around them cannot.

The cause of the awkward failures is distance. If AccountPayment_Amount receives NaN today, the assignment succeeds. The first thing that converts it to decimal gets an OverflowException about a value being too large or too small for a decimal, which mentions neither the property nor NaN. An unmatched transaction type is quieter still: a switch falls through to its default case, if it has one, and the sale is probably handled as something it is not.

The setter is the one point where the bad value, the property it is meant for and the call stack of the code that supplies it are all at hand. So I check there. A separate validation method would leave it to each consumer to remember the call, and a forgotten call brings back exactly the present silence.

I also considered replacing a bad value with a harmless one, such as zero for a NaN amount. That is worse than the current behaviour for a point of sale, because a payment of zero looks legitimate and nobody would go looking for it. Throwing ArgumentOutOfRangeException keeps the fault visible, and that exception type carries the offending value along with the message.

For the two floating point properties the test is plain: NaN, positive infinity and negative infinity are refused, everything else is taken. One check that accepts a double serves both, since widening a float to double keeps NaN and the infinities as they are. I do not put a limit on size or sign. A negative quantity may be a return, and a finite float too large for a decimal is still stored as it is today; I have no basis in this class for choosing a ceiling.

The enumerations need more care. Enum.IsDefined is the obvious tool, but it says no to a combination of flags that has no name of its own, and whether any of these three is a flags enumeration still has to be checked. The text form of the value avoids the question. ToString gives a member name, or a list of names for a valid combination, and falls back to a number when some part has no match. A C# identifier normally starts with a letter or an underscore, so looking at the first character separates the two cases, and it does so without depending on how a culture writes the minus sign.

The default value has to pass in every case. A new TransactionValue holds zero in all three enumeration properties before anything is assigned, and a copy from another fresh object would assign that same zero. If one of the enumerations starts at one, a strict check would refuse a value the class itself starts out with. So zero is accepted first, as the unset state, and only then is the name looked at.

Take a concrete amount. With AccountPayment_Amount at 12.5f, assigning float.NaN today leaves the property at NaN. Under the new setter the same assignment throws with a message that begins "TransactionValue.AccountPayment_Amount must be a finite number.", and the property still reads 12.5f, because the check runs before the field is written. Assigning 20f stores 20f in both cases.

For an enumeration, suppose RecallType has no member numbered 99. Today a cast of 99 is stored and its text is simply "99". With the check in place, that text starts with a digit, so the setter throws and the message names RecallType both as the property and as the type expected. A value that does have a member has a text starting with a letter, so it goes through untouched, and so does zero.

The class comment says that PropertyCopier skips the properties without a setter, because CanWrite is false. The five properties here stay writable with the same names and types, so that condition still holds for them, and the new backing fields are private. What does change is that a copy which meets a bad value now stops there instead of carrying it over. If the copier assigns through reflection, as it probably does, the exception arrives wrapped in a TargetInvocationException with mine as the inner one. I also have to look at whether a copy that ends half way needs handling where it is started.

The parameter name in the exception is the setter's own value, which is the usual convention, so the property name has to go in the message text. That is where a person reading an error report looks anyway. The actual value needs no place in my text, because ArgumentOutOfRangeException adds it to the message by itself.

The opening sentence of the class comment calls this a plain holder with no logic, which stops being true. I want it to name the five setters that check and to say that the previous value stays, since anyone assigning to them needs to know both. The remark that AccountPayment_Amount is a float and that copying needs an exact type match remains correct, and I keep it next to the new sentence about NaN and infinity.

Tests should pin down both sides of each rule. For the amount and the quantity: NaN and both infinities throw, the earlier value survives, and zero, a negative number and an ordinary positive one are stored. For each enumeration property: an unmatched number throws, every declared member is accepted, and the default is accepted on a fresh object. One assertion on the property name in the message is worth having, because that name is the main gain over the failure people would meet today.

@@ -7,7 +7,10 @@
 namespace ZenvoZo
 {
     /// <summary>
-    /// Plain holder for one sale's values, with no logic. No constructor or initializer sets the
+    /// Holder for one sale's values. Its only logic is in the setters of Transaction_TransactionType,
+    /// RecallType, OrderSaveType, AccountPayment_Amount and Item_QuantityMultiply: they throw
+    /// ArgumentOutOfRangeException for a value that no sale can use, and the previous value stays.
+    /// No constructor or initializer sets the
     /// get-only properties, so they always keep their defaults (false, null, zero). PropertyCopier
     /// skips them because CanWrite is false. The number and totals that PelvoRio compares from one
     /// sale to the next can be set.
@@ -36,10 +39,21 @@
         /// </summary>
         public decimal Transaction_SalesTaxTotal { get; }
 
+        private TransactionType _transactionType;
+
         /// <summary>
         /// Gets/sets the TransactionType Object.
-        /// </summary>
-        public TransactionType Transaction_TransactionType { get; set; }
+        /// Throws ArgumentOutOfRangeException for a value without a matching member.
+        /// </summary>
+        public TransactionType Transaction_TransactionType
+        {
+            get { return _transactionType; }
+            set
+            {
+                RequireNamed(value, nameof(Transaction_TransactionType));
+                _transactionType = value;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the number of the transaction
@@ -56,10 +70,21 @@
         /// </summary>
         public string Transaction_Comment { get; set; }
 
+        private RecallType _recallType;
+
         /// <summary>
         /// Gets/sets the RecallType.
-        /// </summary>
-        public RecallType RecallType { get; set; }
+        /// Throws ArgumentOutOfRangeException for a value without a matching member.
+        /// </summary>
+        public RecallType RecallType
+        {
+            get { return _recallType; }
+            set
+            {
+                RequireNamed(value, nameof(RecallType));
+                _recallType = value;
+            }
+        }
 
         /// <summary>
         /// Get the current tender enty on the sale screen
@@ -111,7 +136,23 @@
         public decimal Order_DepositOverride { get; set; }
 
         public bool Transaction_IsRecbraneNiader { get; set; }
-        public OrderSaveType OrderSaveType { get; set; }
+
+        private OrderSaveType _orderSaveType;
+
+        /// <summary>
+        /// Gets/sets the OrderSaveType.
+        /// Throws ArgumentOutOfRangeException for a value without a matching member.
+        /// </summary>
+        public OrderSaveType OrderSaveType
+        {
+            get { return _orderSaveType; }
+            set
+            {
+                RequireNamed(value, nameof(OrderSaveType));
+                _orderSaveType = value;
+            }
+        }
+
         /// <summary>
         /// Nullable, so no amount entered (null) stays distinct from an amount of zero.
         /// </summary>
@@ -137,15 +178,40 @@
         public bool Transaction_HasFoodStampItem { get; }
 
         public decimal Transaction_FoodStampsAmount { get; set; }
+        private float _accountPaymentAmount;
+
         /// <summary>
         /// This is a float while the other amounts are decimal. Copying needs an exact type match,
         /// so a decimal property with this name elsewhere is not copied here.
-        /// </summary>
-        public float AccountPayment_Amount { get; set; }
+        /// Throws ArgumentOutOfRangeException for NaN and infinity, which a decimal cannot hold.
+        /// </summary>
+        public float AccountPayment_Amount
+        {
+            get { return _accountPaymentAmount; }
+            set
+            {
+                RequireFinite(value, nameof(AccountPayment_Amount));
+                _accountPaymentAmount = value;
+            }
+        }
 
         public decimal AccountTender_Amount { get; }
 
-        public double Item_QuantityMultiply { get; set; }
+        private double _itemQuantityMultiply;
+
+        /// <summary>
+        /// Gets/sets the item quantity. Throws ArgumentOutOfRangeException for NaN and infinity.
+        /// </summary>
+        public double Item_QuantityMultiply
+        {
+            get { return _itemQuantityMultiply; }
+            set
+            {
+                RequireFinite(value, nameof(Item_QuantityMultiply));
+                _itemQuantityMultiply = value;
+            }
+        }
+
         public bool CanPrintReceipt { get; set; }
         public bool Transaction_IsReturnMode { get; set; }
         public int Number { get; set; }
@@ -163,5 +229,41 @@
         /// </summary>
         public bool Configuration_POS_PreventSaleOfInactiveItems { get; }
 
+        #region Assignment Checks
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(TransactionValue)}.{propertyName} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the enumeration value has no matching member. The default value always passes,
+        /// because it is what an unset property holds. An unmatched value has a number as its text,
+        /// while a member or a valid combination of flags has names.
+        /// </summary>
+        private static void RequireNamed<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (value.Equals(default(TEnum)))
+            {
+                return;
+            }
+
+            char first = value.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(TransactionValue)}.{propertyName} must be a member of {typeof(TEnum).Name}.");
+            }
+        }
+
+        #endregion
+
     }
 }
